Reading a part back today gives raw bytes and nothing else. The only way to confirm a region is erased, or that a device holds a given file, is to call Read and compare the bytes outside the host. When that comparison fails, the host prints no FAIL line for it.

I want two more jobs alongside Program, Verify and Read. The first checks that the listed regions are blank. The second compares each region's contents against an image. Both should run on the host and fail the region's step with a message giving how many bytes differ and where the first one is. Read must behave exactly as it does now.

The host has four jobs. Program and Verify hand each region's image to the algorithm, and any check happens inside the algorithm's verify operation. Read runs the verify-only flow with Produce in place of verify and returns a dictionary of raw bytes. It has nothing to compare those bytes against, so the only verdict it gives is whether every step of the job passed. A blank check or a read-back comparison is left to whoever calls Read, and a mismatch found that way never becomes a FAIL line under the region's name. That breaks the pattern the rest of the host keeps, where every step goes through Report.

Read already has the hard part: a fresh algorithm loaded with no images, the "algo_read" put that has to answer "ok", and a verify-only RunFlow whose region callback calls Produce. The new jobs need exactly that path with a different callback. I would rather not copy the Load, Put and RunFlow sequence three times, so I pull it into one private ReadFlow. It takes the region indexes, the step name and the callback, and returns a bool. Read then keeps only its own concern: filling the SortedDictionary and returning it or null. Read's result stays the same. Before, a failed Load or a reply other than "ok" returned null before power-up, and a failed flow also gave null. Now ReadFlow returns false at the same points, because the && chain short-circuits in the same order, and Read maps false to null. The OrderBy still happens only after Load and the put succeed, so even the point at which the caller's enumerable is walked does not move.

The blank check, BlankCheck, takes region indexes like Read does. Its callback produces the region and throws unless every byte equals the region's BlankValue. Compare takes the same dictionary shape Verify takes, with region indexes and images. It uses images.Keys as the region list and compares what Produce returns with the image. Both return bool like Program and Verify, because the host's contract is that the printed lines carry the detail and the return value carries the verdict.

The image comparison has to follow the image's written form, not the file as given. Consume pads the image to whole slices with BlankValue through Padded, and Verify therefore checks those padding bytes too. So CheckImage builds the expected bytes with the same Padded call and compares that many bytes from the start of the read buffer. Region bytes past the padded length are not compared. Program never wrote them, and Read's buffer always spans the whole region, NumberOfSlices times SliceSizeBytes. For a 1000-byte image on 512-byte slices, the first 1024 bytes are compared, and the last 24 of those must read back as BlankValue. A zero-length image pads to 0 bytes, so nothing is compared and the step passes. That matches what Program would have written for it: nothing.

Compare has one case Program does not face. ReadFlow loads the algorithm with an empty image dictionary, so Validate never sees ranges for these images. An image longer than the region is therefore not rejected up front. Without a guard, indexing the shorter read buffer would throw IndexOutOfRangeException, and Report would print a confusing message. So CheckImage first runs Check on the padded length against the read length, with a message naming both sizes. Check builds its message eagerly, but both numbers are plain lengths, so that is safe.

The comparison itself goes in one static helper, CheckSame, shared by both checks. The blank check builds an expected array of read.Length copies of BlankValue, with the same Enumerable.Repeat idiom Padded uses, and hands it over. I considered Array.FindIndex for the blank case. But it needs a separate path for the message, and the message would index read with -1 if the check were written through Check, because the interpolated string is evaluated before Check tests the condition. A single loop avoids that. It also lets the message say more than where the first difference is.

The helper walks the expected length and counts every differing byte, remembering the first. It throws InvalidOperationException only when the count is above zero, so nothing indexes with -1. The count matters for the blank check. After an interrupted erase, one stray byte and a whole unerased sector both fail, and the user needs to tell which happened without dumping the region.

For the position I use the region's MemoryMapOffset plus the offset in the read buffer. Produce reads from region-relative slice 0, so buffer offset 0 is the region's first byte. Adding MemoryMapOffset gives the same absolute scale that Consume's slice numbers and Load's StartByteOffset use. Take a region at map offset 0x10000 whose BlankValue is 0xFF, read back all 0xFF except 0x00 at buffer offset 4. Today Read prints "Read code: PASS" and returns the bytes. The blank check now prints "Blank check code: FAIL - 1 byte(s) differ, the first at map offset 0x10004: read 0x00, expected 0xFF" and returns false.

Because the failure is an exception thrown inside the region callback, RunFlow's existing handling applies unchanged. Report prints the FAIL line under the step name plus the region name. The Any stops at that region, RunFlow returns false, and its finally block still runs Power Down. Later regions are not checked, which is the same first-failure-ends-the-job rule Program and Verify follow. I keep that rule rather than collecting results across regions. A partial verdict would be the only exception to it in the host.

The step names "Blank check" and "Compare" go through the same regionJobName parameter Read uses, so the lines read "Compare eeprom: PASS" and so on. Only the new jobs print these names. Read keeps printing "Read …".

The comments need to follow the code. The file header says RunFlow hands region entries to a Consume or Produce callback and lists what reads Algo. It should now mention the shared read path and the host-side checks, and that the checks read Algo too, so Load must still come first. The class summary gains the host-side check. Read's old comment about null before power-up moves into ReadFlow, reworded to false. Padded's comment gains a note that Compare expects the padding back as BlankValue.

Nothing else in the host changes. Consume, Produce, RunFlow, Load, the settings handling and Swd keep their lines. Callers that use Read's dictionary, Program, Verify, Swd and Algo.CollectDeviceInfo after a job get exactly what they get now.

A test should program known images and then confirm Compare passes on the same dictionary. It should then compare against an image with one byte flipped and assert the FAIL line carries a count of 1 and the map offset of that byte. Blank check after programming should fail on the programmed region and pass on an untouched one. An image one slice larger than its region should fail Compare with the size message rather than an index exception. Read's existing tests, including the null on failure, pin that the refactor keeps its behaviour.

@@ -3,9 +3,12 @@
  * configures the algorithm, runs Init and the socket tests, then validates memory ranges sized
  * from the images. RunFlow powers up, builds the operation queue for a flow and runs each queued
  * operation, handing region entries to a Consume or Produce callback, and powers down whenever
- * power-up passed. Every step goes through Report, which turns an exception into a FAIL line and
- * false, so the first failure ends the job. Algo, replaced by each S32K1 job, is the state
- * RunFlow, Consume and Produce read, so Load must run before them.
+ * power-up passed. Read, BlankCheck and Compare share one read path, ReadFlow; the last two check
+ * what Produce returns on the host, against the region's BlankValue or against an image padded
+ * the way Program writes it, and a difference fails that region's step with a count and the map
+ * offset of the first differing byte. Every step goes through Report, which turns an exception
+ * into a FAIL line and false, so the first failure ends the job. Algo, replaced by each S32K1
+ * job, is the state RunFlow, Consume, Produce and the checks read, so Load must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Does the programmer host's part for AlgoS32K1 and AlgoSwd on the stand-in programmer: loads the algorithm for a job,
-    /// applies the settings, runs the operation queues and reports each operation with PASS or FAIL.
+    /// applies the settings, runs the operation queues, checks read-back data on the host and reports each operation
+    /// with PASS or FAIL.
     /// </summary>
     public class ProgrammerHost
     {
@@ -78,15 +82,29 @@
         public IDictionary<int, byte[]> Read(IEnumerable<int> regionIndexes)
         {
             var result = new SortedDictionary<int, byte[]>();
-            // With no images the validated memory ranges are empty, and a reply to algo_read other
-            // than "ok" gives null before any power-up.
-            if (!Load(JobProgVerifyProcess.ProgramAndVerify, new Dictionary<int, byte[]>()) || Algo.Put("algo_read") != "ok")
-            {
-                return null;
-            }
             // The callback fills result as a side effect; the dictionary is returned only when
             // every operation passed, so partial data is dropped.
-            return RunFlow(ExecutionFlowType.VerifyOnlyFlow, regionIndexes.OrderBy(i => i).ToArray(), "Read", index => result[index] = Produce(index)) ? result : null;
+            return ReadFlow(regionIndexes, "Read", index => result[index] = Produce(index)) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads each listed region whole and fails its step when any byte differs from the region's
+        /// BlankValue.
+        /// </summary>
+        public bool BlankCheck(IEnumerable<int> regionIndexes)
+        {
+            return ReadFlow(regionIndexes, "Blank check", index => CheckBlank(index, Produce(index)));
+        }
+
+        /// <summary>
+        /// Reads each imaged region back and compares it on the host with the image padded to whole slices,
+        /// as Program writes it; region bytes past the padded image are not compared.
+        /// </summary>
+        public bool Compare(IDictionary<int, byte[]> images)
+        {
+            // The regions come from the images, as in Verify, so the callback looks each one up
+            // by its index.
+            return ReadFlow(images.Keys, "Compare", index => CheckImage(index, Produce(index), images[index]));
         }
 
         /// <summary>
@@ -165,6 +183,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The verify-only flow with a reading region job, shared by Read, BlankCheck and Compare.
+        /// </summary>
+        private bool ReadFlow(IEnumerable<int> regionIndexes, string regionJobName, Action<int> regionJob)
+        {
+            // With no images the validated memory ranges are empty, and a reply to algo_read other
+            // than "ok" gives false before any power-up. Regions run in ascending index order.
+            return Load(JobProgVerifyProcess.ProgramAndVerify, new Dictionary<int, byte[]>())
+                && Algo.Put("algo_read") == "ok"
+                && RunFlow(ExecutionFlowType.VerifyOnlyFlow, regionIndexes.OrderBy(i => i).ToArray(), regionJobName, regionJob);
+        }
+
         private bool RunFlow(ExecutionFlowType flow, int[] regions, string regionJobName, Action<int> regionJob)
         {
             // Assigned inside the Report lambda below, so it is declared outside it.
@@ -253,6 +283,28 @@
             return slice.Data;
         }
 
+        /// <summary>
+        /// Throws unless every byte read from the region equals its BlankValue.
+        /// </summary>
+        private void CheckBlank(int index, byte[] read)
+        {
+            IMemoryRegion region = Algo.MemoryRegions[index];
+            CheckSame(region, read, Enumerable.Repeat(region.BlankValue, read.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Throws unless the region's first bytes equal the image padded to whole slices.
+        /// </summary>
+        private void CheckImage(int index, byte[] read, byte[] image)
+        {
+            IMemoryRegion region = Algo.MemoryRegions[index];
+            byte[] expected = Padded(region, image);
+            // Load validated no ranges for this job, so an image longer than the region is caught
+            // here rather than by an index past the end of the read bytes.
+            Check(expected.Length <= read.Length, $"the image needs {expected.Length} bytes, the region has {read.Length}");
+            CheckSame(region, read, expected);
+        }
+
         private bool Report(string name, Action action)
         {
             try
@@ -282,6 +334,30 @@
             }
         }
 
+        private static void CheckSame(IMemoryRegion region, byte[] read, byte[] expected)
+        {
+            // Only the expected length is compared. Every differing byte is counted, and the first
+            // is given by its place in the memory map: the region's MemoryMapOffset plus its offset
+            // in the read bytes, which start at the region's first slice.
+            int first = -1;
+            int count = 0;
+            for (int offset = 0; offset < expected.Length; offset++)
+            {
+                if (read[offset] != expected[offset])
+                {
+                    if (first < 0)
+                    {
+                        first = offset;
+                    }
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                throw new InvalidOperationException($"{count} byte(s) differ, the first at map offset 0x{region.MemoryMapOffset + first:X}: read 0x{read[first]:X2}, expected 0x{expected[first]:X2}");
+            }
+        }
+
         private static long PaddedLength(IMemoryRegion region, long length)
         {
             // Rounds up to whole slices: 1000 bytes with 512-byte slices gives (1000 + 511) / 512
@@ -292,7 +368,8 @@
         private static byte[] Padded(IMemoryRegion region, byte[] image)
         {
             // Bytes past the image keep the region's BlankValue; a 1000-byte image on 512-byte
-            // slices leaves 24 such bytes at the end.
+            // slices leaves 24 such bytes at the end. Compare expects those bytes to read back as
+            // BlankValue too.
             byte[] data = Enumerable.Repeat(region.BlankValue, (int)PaddedLength(region, image.Length)).ToArray();
             image.CopyTo(data, 0);
             return data;
